The helper that is meant to show an element in the active view only deals with one reason for it being hidden: its category being switched off. If a user has hidden the panel itself in the view, or the view has the panel's workset set to hidden, the call finishes quietly and the panel stays out of sight, which defeats the purpose when the detection dialogs want to point at it. After the call, none of these three settings should still be hiding the element in the active view. A view where none of them applies must be left unmodified, and existing calls must keep compiling.

SetElementVisibility looks up the element's category and asks doc.ActiveView whether that category is visible. If it is not, the method switches it on, and that is all it does. Category visibility is only one of several independent settings in a Revit view. An element can also be hidden individually, and in a workshared model a view can hide a whole workset. Neither shows up in getVisibility(category), so the method treats such an element as already visible and returns without telling anyone that it is not.

Take a panel whose category is on but which the user has hidden with the hide-element command. Under the present lines getVisibility returns true, the condition is false, nothing is written and the panel remains hidden. If the category is off as well, setVisibility runs and the other equipment comes back, but this panel still does not. With the new lines the first case skips the category write, ele.IsHidden(view) returns true, and UnhideElements receives a list holding just that panel's id. In the second case both writes happen. For a panel on a workset the view marks as WorksetVisibility.Hidden, today's result is again no change, whereas the new code sets that workset to WorksetVisibility.Visible.

I keep all of this behind the existing method and signature. The panel-detection dialogs already pass an element and a document to it, and what they want is for the element to be seen, so asking them to call several methods in the right order would only spread the knowledge around. The category and element checks are short enough to sit together in the method. The workset check needs the document, the workset table and a couple of conditions, so it gets its own private helper.

Every write stays conditional, in the same spirit as the present category test. UnhideElements is intended for elements that are hidden, so asking IsHidden first avoids handing it one that is not. The workset is touched only when the view explicitly hides it. A workset left on UseGlobalSetting is not overridden, even if its global default is off, because that is a project-wide choice rather than something set in this view. I also leave temporary hide/isolate alone: ending it would throw away a working state the user has just set up, for the sake of one element.

Worksets need two guards. A document that is not workshared has no user worksets to control per view, so the helper returns at once when doc.IsWorkshared is false. In a workshared one, an element may live on a workset that is not a user workset, such as the one belonging to a view, and per-view visibility is meant for user worksets, so I test Kind against WorksetKind.UserWorkset before reading the setting. Turning a workset on does reveal its other members too, but switching on a category already has that breadth, and there is no narrower way to show an element whose workset is hidden.

One compile detail matters: the plain name View is ambiguous here, because both the Revit database namespace and Windows Forms define a View type. I therefore write Autodesk.Revit.DB.View in full. Holding the active view in a local also means all three checks and writes work on the same view. The descriptions of the method speak only of the category or of whether the element is hidden, so they have to be brought into line.

The new writes need an open transaction just as setVisibility does. The dialogs probably have one open around the call already, but that still has to be checked, since a call with the category already on writes nothing today and may now modify the view. Tests should pin down each kind of hiding on its own, all three together, a workset on UseGlobalSetting staying as it is, a document without worksharing, and an already visible element leaving the view unwritten.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for a Revit document: one makes an element's category visible in the active view,
+ * Static helpers for a Revit document: one makes an element visible in the active view, whether it
+ * is hidden there through its category, on its own or through its workset,
  * and the other two collect the electrical equipment or the electrical systems found by a
  * collector scoped to a given view.
  */
@@ -18,7 +19,8 @@
     class Command
     {
         /// <summary>
-        /// 元件是否隐藏，
+        /// 使元件在当前视图中可见，
+        /// 依次取消类别隐藏、元件单独隐藏和工作集隐藏
         /// </summary>
         /// <param name="ele"></param>
         /// <param name="doc"></param>
@@ -28,11 +30,19 @@
             // The category id's integer is cast to a BuiltInCategory so the document's category
             // table can be indexed by it.
             Category category = categories[(BuiltInCategory)(ele.Category.Id.IntegerValue)];
-            // Visibility is written only when the category is currently hidden.
-            if (!doc.ActiveView.getVisibility(category))
+            // Windows Forms declares a View as well, so the Revit type is named in full.
+            Autodesk.Revit.DB.View view = doc.ActiveView;
+            // Each kind of hiding is undone only when it is in force, so the view is not written
+            // for an element that none of them hides.
+            if (!view.getVisibility(category))
             {
-                doc.ActiveView.setVisibility(category, true);
+                view.setVisibility(category, true);
             }
+            if (ele.IsHidden(view))
+            {
+                view.UnhideElements(new List<ElementId> { ele.Id });
+            }
+            ShowElementWorkset(ele, doc, view);
         }
         /// <summary>
         /// 获取所有的配电箱
@@ -57,5 +67,22 @@
             // Keeps only ElectricalSystem objects that belong to the electrical circuit category.
             return collector.OfClass(typeof(ElectricalSystem)).OfCategory(BuiltInCategory.OST_ElectricalCircuit).ToElements();
         }
+        /// <summary>
+        /// 元件所在工作集在视图中被隐藏时，将其设为可见
+        /// </summary>
+        private static void ShowElementWorkset(Element ele, Document doc, Autodesk.Revit.DB.View view)
+        {
+            if (!doc.IsWorkshared)
+            {
+                return;
+            }
+            Workset workset = doc.GetWorksetTable().GetWorkset(ele.WorksetId);
+            // Only user worksets are switched per view; one that follows the global setting is kept.
+            if (workset.Kind == WorksetKind.UserWorkset
+                && view.GetWorksetVisibility(workset.Id) == WorksetVisibility.Hidden)
+            {
+                view.SetWorksetVisibility(workset.Id, WorksetVisibility.Visible);
+            }
+        }
     }
 }
